The referee's reaction clip is chosen afresh each time, so the same one can play on consecutive shots, which looks mechanical with so few clips. Consecutive judgments should always show different clips, while the choice stays random and the first one stays open to all three.

PlayJudgmentAnimation draws `rand` from `Random.Range(0, 3)`, so each call gets 0, 1 or 2 with equal odds and no knowledge of the call before it. The class holds an Animator and the referee object but nothing about which clip played last. One call in three therefore repeats its predecessor, and a run of three identical reactions comes up one time in nine. With a pool this small, a player notices that quickly.

The missing piece is one remembered number, so I keep the previous pick in a private int field that starts at -1, meaning nothing has played yet. VC_Shooting7 goes through `Singleton<JudgmentController>.Instance`, so the field probably lives as long as the controller and carries over from one shot to the next. I considered drawing again until the number differs, but a loop with no fixed end is a clumsy way to choose between two values. Stepping one or two places on from the last number, modulo three, needs a single draw and cannot land on the same number.

Suppose the last pick is 2. Today the next draw can be 2 again. With the new rule the step is 1 or 2, because the upper bound of the integer `Range` is exclusive, so the sum is 3 or 4 and the result is 0 or 1, each with even odds. From 0 the result is 1 or 2. On the very first call the field is -1, so the full `Range(0, 3)` draw still applies and any of the three can open. No clip is favoured over time, since the rule treats all three numbers alike.

`rand` keeps its name and its range of 0 to 2, so the branches that pair a clip with its wait need no change, and the coroutine still takes no arguments, which keeps the `StartCoroutine` call in VC_Shooting7 valid. The comment that promises equal odds on every call stops being true and has to be reworded. A test should run the selection many times and check that no two neighbouring picks match, that every pick stays within 0 to 2, and that all three still turn up.

@@ -16,6 +16,9 @@
     Animator _judgmentAnimator;
     
     private GameObject _judgment;
+
+    // Number of the clip picked by the previous judgment, or -1 while none has been played.
+    private int _lastClip = -1;
 
     GameObject judgment
     {
@@ -42,9 +45,21 @@
             judgment.SetActive(true);
         }
         
-        // Range(0, 3) yields 0, 1 or 2 with equal odds. Each branch pairs a clip with a fixed wait
-        // in seconds, after which the idle clip restarts from its beginning.
-        int rand = UnityEngine.Random.Range(0, 3);
+        // The first pick is 0, 1 or 2 with equal odds. Later picks step one or two places on from
+        // the last one, so the same clip never plays twice in a row.
+        int rand;
+        if (_lastClip < 0)
+        {
+            rand = UnityEngine.Random.Range(0, 3);
+        }
+        else
+        {
+            rand = (_lastClip + UnityEngine.Random.Range(1, 3)) % 3;
+        }
+        _lastClip = rand;
+
+        // Each branch pairs a clip with a fixed wait in seconds, after which the idle clip restarts
+        // from its beginning.
         string animationName = string.Empty;
         float animationLength = 0;
 
